The math battle lobby builds its player list by fetching profiles one at a time, and nothing tells the rest of the game whether that list is complete. Reconnecting with the game scene open can draw the room before the last profiles arrive, and joining with the scene open queues no draw at all. Other code should be able to ask whether the current player list is still loading, and an open scene should draw the list when loading ends. If a newer list takes over meanwhile, the older load must not add players to it.

AddListMathBattlePlayer is async void. It awaits one profile per user and appends an entry after each await that yields a profile, so its callers get control back at the first await that does not complete at once. From then on ListMathBattlePlayer is a half-built list that looks exactly like a finished one. No property records the difference, and the method itself does nothing after its last append.

The two callers in this class each live with that in their own way. HandleReconnectRoom, with the scene loaded, starts the load and immediately queues a RenderPlayer call, which draws whatever has arrived by then. HandleJoinRoomResponse loads the scene when there is none, and when there is one it queues no draw, as its own comment says. So the missing feature is a loading state, together with a draw tied to the moment loading ends.

Take a reconnect with users u1, u2 and u3, where the first two profiles are available immediately and u3 has to be fetched. Under the present lines the list holds u1 and u2 when control returns, the draw is queued, and if it runs before the fetch completes the lobby shows two players. When u3 is appended later, nothing in that method asks for another draw. With the new lines the list reports that it is loading while u3 is outstanding, and the draw is queued after the third append, so it receives all three.

For the state I want a read-only property, IsLoadingPlayers, rather than a plain flag that every handler has to remember to clear. It compares a remembered list reference with the current ListMathBattlePlayer. If anything assigns a new list while an old load is in flight, the answer becomes false without that code knowing about loading at all. A bool would need resetting wherever the list is replaced, and one forgotten place would leave the lobby loading forever.

I considered counting loaded entries against the number of users the server sent. That goes wrong as soon as a user has no profile, because the loop logs and skips that user, and the count never reaches the total. The scene also adds entries to ListMathBattlePlayer directly, which would skew a count the other way. Tracking which list is being filled avoids both problems.

Overlapping loads need care, since a completion signal is worthless if two loads write to one list. Today the append goes through the property, so it lands in whichever list is current at that moment. Suppose one load has u1 and u2 with u2 as owner, and a second join assigns a fresh list for u3 while u2 is being fetched. Under the present lines u2 ends up in the second list and KeyPlayerId is set back to u2. With the new lines the first load notices after its await that its list is no longer current and returns, leaving both the second list and KeyPlayerId alone.

That rule has one consequence to check. Code elsewhere that swaps in a rearranged copy of the list during a load would now stop the load early, whereas before the remaining players would have landed in the copy. Adding to the existing list is unaffected, because the reference stays the same. I think replacement means a new room state, but it is worth a search for other assignments before relying on it.

Failure matters too. If a profile fetch throws, the loading state must not stay true, and a reconnect should still show the players that did arrive, as the immediate draw can do today. So the end-of-load work sits in a finally block: it clears the remembered reference, resets IsRenderPlayerDone and queues the draw, provided the list is still the current one. The exception itself still leaves the async void method as before. To keep that wrapper small I put the existing loop in a private method returning Task, which leaves the loop body at its present indentation and needs System.Threading.Tasks.

The public signature stays async void with the same parameters, so any existing call still compiles. Returning a Task from it and awaiting it in the handlers was the other obvious route. It would make HandleJoinRoomResponse either wait for every profile before loading the scene, or start the load without awaiting it, which is no better than today. Starting the scene load while profiles arrive is useful, and I want to keep it.

The order inside the two handlers needs a small adjustment. When every profile is available at once, the whole load finishes inside the AddListMathBattlePlayer call, and its draw is queued before the handler continues. If the handler then reset IsRenderPlayerDone afterwards, it could undo a value the draw had probably just set. Resetting it before starting the load avoids that. The separate draw in HandleReconnectRoom goes away, since the end of the load now covers it, including when the user list is empty.

The queued action checks MathBattleGame.Instance when it runs, not when it is queued. After a first join the scene may still be loading, in which case the action does nothing and the cleared IsRenderPlayerDone remains for the scene to act on, which is probably how it picks up a new list. If the scene is already up, it gets the finished list even if it drew a partial one earlier. Draws triggered by other handlers in the middle of a load can still happen; the last one simply supersedes them.

Tests should control when each profile lookup completes. With one lookup held open, IsLoadingPlayers should be true, then false once it is released, followed by a single draw holding every user. Others should cover a user without a profile, a lookup that throws, and an empty user list, all of which must end with loading false. The overlap case deserves its own test: after a second list is assigned, releasing the first load's lookup must change neither that list nor KeyPlayerId, and must not end the second load's loading state.

@@ -4,13 +4,15 @@
  * write room fields into RoomOptionParam, RoomData and ChatData, then either load the
  * MathBattleGame scene when no instance exists or queue RenderPlayer or UpdatePlayerStatus through
  * UnityMainThread. Player entries are built by fetching each profile from SocketDataManager, one
- * await at a time. Every handler that replaces, adds to or removes from ListMathBattlePlayer also
+ * await at a time; IsLoadingPlayers is true meanwhile, and the list is drawn when loading ends.
+ * Every handler that replaces, adds to or removes from ListMathBattlePlayer also
  * resets IsRenderPlayerDone to false. The reconnect flags are set before the scene load, so the
  * scene can tell a fresh join from a reconnect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DG.Tweening;
 using EduGame.APIDataType;
 using Facebook.MiniJSON;
@@ -46,6 +48,18 @@
     /// </summary>
     public List<MathBattleGamePlayer> ListMathBattlePlayer { get; set; }
 
+    // The list the latest AddListMathBattlePlayer call is filling, or null once it has finished.
+    private List<MathBattleGamePlayer> _loadingList;
+
+    /// <summary>
+    /// True while profiles are still being fetched for the current ListMathBattlePlayer, so the
+    /// list may be incomplete. Assigning a new list makes it false until that list is being filled.
+    /// </summary>
+    public bool IsLoadingPlayers
+    {
+        get { return _loadingList != null && _loadingList == ListMathBattlePlayer; }
+    }
+
     /// <summary>
     /// Holds the room owner's user id. It is set on join and on create, by AddListMathBattlePlayer
     /// and by HandleChangeOwner, and MathBattleRanking compares it to mark the owner's row.
@@ -85,13 +99,15 @@
         // list would duplicate players.
         ListMathBattlePlayer = new List<MathBattleGamePlayer>();
         
+        // Reset before the load starts, because the load can finish and queue its render at once.
+        IsRenderPlayerDone = false;
+
         // This call is async void and is not awaited, so the list can still be filling while the
-        // scene load below starts.
+        // scene load below starts. IsLoadingPlayers tells whether it is.
         AddListMathBattlePlayer(roomInfo.Users, roomInfo.RoomOwnerId);
 
-        IsRenderPlayerDone = false;
-        // When the game scene already exists, no scene is loaded and this method queues no render
-        // of its own.
+        // When the game scene already exists, no scene is loaded and AddListMathBattlePlayer
+        // renders the list when loading ends.
         if (MathBattleGame.Instance == null)
         {
             CustomLogger.LogErrorOfOther("Load scene mathbatlle join room");
@@ -239,16 +255,11 @@
         }
         else
         {
-            // With a scene loaded, it only rebuilds the list from the server's users and
-            // re-renders.
+            // With a scene loaded, it only rebuilds the list from the server's users.
+            // AddListMathBattlePlayer renders it when loading ends.
+            IsRenderPlayerDone = false;
             ListMathBattlePlayer = new List<MathBattleGamePlayer>();
             AddListMathBattlePlayer(roomInfo.Users, roomInfo.RoomOwnerId);
-            IsRenderPlayerDone = false;
-
-            UnityMainThread.Instance.StartAnAction(() =>
-            {
-                MathBattleGame.Instance.RenderPlayer(ListMathBattlePlayer);
-            });
         }
     }
     /// <summary>
@@ -274,15 +285,49 @@
     }
 
     /// <summary>
-    /// Awaits each user's profile in order and appends a player built from it. Users with no
-    /// profile are logged and skipped. Because it is async void, callers cannot wait for it to
-    /// finish, and each append goes to whatever list ListMathBattlePlayer holds at that moment.
+    /// Fills the current ListMathBattlePlayer from the given users and queues a render when loading
+    /// ends. Because it is async void, callers cannot wait for it to finish, but IsLoadingPlayers
+    /// stays true until it has.
     /// </summary>
     public async void AddListMathBattlePlayer(List<SslSocket.ResponseDTO.UserRoomResponse> listUser, string RoomOwnerId)
     {
+        List<MathBattleGamePlayer> targetList = ListMathBattlePlayer;
+        _loadingList = targetList;
+        try
+        {
+            await LoadPlayersInto(targetList, listUser, RoomOwnerId);
+        }
+        finally
+        {
+            // Runs after a failed lookup too, so the players that did arrive are still shown. A
+            // list that has been replaced meanwhile is left to whoever replaced it.
+            if (ListMathBattlePlayer == targetList)
+            {
+                _loadingList = null;
+                IsRenderPlayerDone = false;
+                UnityMainThread.Instance.StartAnAction(() =>
+                {
+                    if (MathBattleGame.Instance != null)
+                    {
+                        MathBattleGame.Instance.RenderPlayer(ListMathBattlePlayer);
+                    }
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Awaits each user's profile in order and appends a player built from it to targetList. Users
+    /// with no profile are logged and skipped. Stops once targetList is no longer the current list.
+    /// </summary>
+    private async Task LoadPlayersInto(List<MathBattleGamePlayer> targetList,
+        List<SslSocket.ResponseDTO.UserRoomResponse> listUser, string RoomOwnerId)
+    {
         for (int i = 0; i < listUser.Count; i++)
         {
             UserInGame userInGame = await Singleton<SocketDataManager>.Instance.GetDataUser(listUser[i].UserId);
+            if (ListMathBattlePlayer != targetList) return;
+
             if (userInGame != null)
             {
                 MathBattleGamePlayer player = new MathBattleGamePlayer()
@@ -303,7 +348,7 @@
                     KeyPlayerId = player.Id;
                 }
 
-                ListMathBattlePlayer.Add(player);
+                targetList.Add(player);
             }
             else
             {
